Asking for configurations by type and owner for a company returns the group-wide rows and that company's own rows together in one flat list, with no sign of which level each belongs to. Any caller that wants a company's own settings to take the place of the group defaults has to work that out itself. We want a query that gives the configurations actually in force for an owner: the company's own if it has any, otherwise the group-wide ones, and that says which level they came from. The existing query must keep returning the same rows in the same order.

GetByTypeAndOwnerAsync starts from the whole list and narrows it: first by ConfigurationType, then by IdCompaniesGroup when a group is given, then by company when a company is given. The company condition is deliberately loose, since it keeps a row when IdCompany is null or equals the requested one. A row without a company is a group-wide row, so the result for one company is a mixture of two ownership levels.

That mixture is right for a picker that offers everything usable, but it does not answer the other natural question, which settings apply. The returned list has no ranking and no label. A caller who takes the first element gets whichever row happens to come first, and that may be the group default even though the company has its own configuration.

Take three rows of the same type in group 2: Id 11 with IdCompany null, Id 12 with IdCompany 5, and Id 13 with IdCompany 7. Asking for group 2 and company 5 gives 11 and 12 today, in that order. The row the company made for itself is second, and nothing in the result tells the two apart except inspecting IdCompany on each one.

I want the rule to live in this service, because the meaning of a null IdCompany is already decided here in the filter. Leaving each screen to repeat "company rows if there are any, else group-wide rows" invites slightly different versions of it. The new GetEffectiveByTypeAndOwnerAsync therefore takes the same three arguments as the existing query, and a reader who knows one can use the other.

I consider changing GetByTypeAndOwnerAsync itself so that it drops group-wide rows when company rows exist, and reject it. The pay export component calls that method, and it would silently lose entries from its list. Sorting company rows first is milder but still changes the order that callers receive, and it leaves them guessing where one level ends and the next begins. A separate query leaves the present contract alone.

The next choice is between one row and several. Nothing in the filter limits an owner to a single configuration per type, so returning one would force me to invent a tie-break such as the highest Id. I return every row of the narrowest level that has any, in list order. For company 5 above, that is only row 12, labelled Company. For a company 9 with no rows of its own, it is row 11, labelled CompaniesGroup.

The label is worth carrying because an empty or inherited result matters to a screen: it probably wants to say that settings come from the group, or to offer creating the company's own. I put it in a small enum, CustomConfigurationOwnerLevel, and return it with the rows in a record, EffectiveCustomConfigurations. When neither level has anything, the level is None and the list is empty, so no caller needs a null check.

A null idCompany needs care. In the existing query it means no company filter at all, so group 2 without a company gives rows 11, 12 and 13. In the new query, asking without a company can only sensibly mean the group itself, because rows of companies 5 and 7 are not in force for the group as a whole. I therefore skip the company level in that case and return just row 11. This differs from the neighbouring method, so the summary comment says it outright.

A null idCompaniesGroup keeps the meaning it has now: the group is not checked. The list is requested from the server with the group, company and user of the application context, so in practice the rows probably belong to one group already. Rows also have some relation to a user, given that argument, but the present filter does not look at users and I do not add a user level on a guess; whether one is needed still has to be checked.

Both queries should agree on what matches, so I move the conditions into one predicate, MatchesTypeAndOwner, and let the new query build on the result of the old one. The predicate rejects a different type, rejects a different group only when a group is given, and accepts the row when no company is given, when the row is group-wide, or when the companies are equal. Those are the same three conditions joined together, so the chain of intermediate arrays becomes a single pass. Where keeps the source order and the final ToArray still hands back a fresh array.

The null check on IdCompany gets its own helper, IsGroupWide, because both the predicate and the level selection rest on it. If that convention ever changes, there is one place to adjust. The comment on the existing query also needs a new wording, since it describes narrowing step by step, and it should warn that levels come back mixed.

Tests should pin the existing query first: 11 and 12 for company 5, all three rows without a company, and the same order as the source list. For the new query I would check company 5 giving row 12 at Company level, company 9 giving row 11 at CompaniesGroup level, no company giving row 11, and a type with no rows giving None with an empty list. One more case deserves a test: two rows for company 5 must both come back, which proves that nothing picks a winner within a level.

@@ -2,9 +2,10 @@
  * Keeps the custom configurations for the current companies group, company and user in the shared
  * cache under the "custom-configurations" key, and sends reads, saves and deletes through the
  * configuration RPC. Every read goes through GetOrLoadCachedCustomConfigurationsAsync, which loads
- * the whole list from the server on a cache miss. Single lookups and the type and owner query work
- * against that list. Writes go to the server first and update the local state only after the RPC
- * returns.
+ * the whole list from the server on a cache miss. Single lookups and the type and owner queries work
+ * against that list. One of those queries returns everything an owner can use, the other only the
+ * rows in force, where the rows of a company replace the group-wide ones. Writes go to the server
+ * first and update the local state only after the RPC returns.
  */
 using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia.DomainModel.Application;
@@ -14,6 +15,26 @@
 using Zenrinia.Spa.Services.Cache;
 
 namespace Zenrinia.Spa.State.Application;
+
+/// <summary>
+/// Owner level that a set of effective configurations comes from.
+/// </summary>
+public enum CustomConfigurationOwnerLevel {
+   /// <summary>No level has a matching configuration.</summary>
+   None,
+
+   /// <summary>Group-wide configurations, the ones with no IdCompany.</summary>
+   CompaniesGroup,
+
+   /// <summary>Configurations that belong to the requested company.</summary>
+   Company
+}
+
+/// <summary>
+/// Configurations in force for an owner, all from the same level. The list is empty when the level
+/// is None.
+/// </summary>
+public record EffectiveCustomConfigurations(CustomConfigurationOwnerLevel Level, IReadOnlyList<CustomConfiguration2> Configurations);
 
 public class CustomConfigurationsSharedStateService : EntitySharedStateServiceBase<CustomConfiguration2> {
    private readonly IApplicationContextProvider _applicationContextProvider;
@@ -57,25 +78,39 @@
 
 
    /// <summary>
-   /// Narrows the cached list step by step: by type every time, by companies group only when one is
+   /// Filters the cached list in a single pass and keeps its order, so group-wide and company rows
+   /// come back mixed. Rows are matched by type every time, by companies group only when one is
    /// given, and by company only when one is given. The company filter also keeps rows with no
    /// IdCompany, so for idCompany 5 the rows with IdCompany null or 5 stay and a row with 7 is
    /// dropped.
    /// </summary>
    public async Task<IReadOnlyList<CustomConfiguration2>> GetByTypeAndOwnerAsync(CustomConfigurationType type, long? idCompaniesGroup, long? idCompany) {
-      var customConfigurations = (await GetEntitiesAsync()).ToArray();
+      var customConfigurations = await GetEntitiesAsync();
 
-      customConfigurations = customConfigurations.Where(o => o.ConfigurationType == type).ToArray();
+      return customConfigurations.Where(o => MatchesTypeAndOwner(o, type, idCompaniesGroup, idCompany)).ToArray();
+   }
 
-      if (idCompaniesGroup is not null) {
-         customConfigurations = customConfigurations.Where(o => o.IdCompaniesGroup == idCompaniesGroup).ToArray();
+   /// <summary>
+   /// Returns the configurations in force for the owner: the rows of the company when it has any,
+   /// otherwise the group-wide rows. Every row of the chosen level is returned, in list order.
+   /// Unlike GetByTypeAndOwnerAsync, a null idCompany asks for the group itself, so rows that
+   /// belong to a company are left out.
+   /// </summary>
+   public async Task<EffectiveCustomConfigurations> GetEffectiveByTypeAndOwnerAsync(CustomConfigurationType type, long? idCompaniesGroup, long? idCompany) {
+      var candidates = await GetByTypeAndOwnerAsync(type, idCompaniesGroup, idCompany);
+
+      if (idCompany is not null) {
+         var companyConfigurations = candidates.Where(o => !IsGroupWide(o)).ToArray();
+
+         if (companyConfigurations.Length > 0) {
+            return new EffectiveCustomConfigurations(CustomConfigurationOwnerLevel.Company, companyConfigurations);
+         }
       }
 
-      if (idCompany is not null) {
-         customConfigurations = customConfigurations.Where(o => o.IdCompany is null || o.IdCompany == idCompany).ToArray();
-      }
+      var groupConfigurations = candidates.Where(IsGroupWide).ToArray();
+      var level = groupConfigurations.Length > 0 ? CustomConfigurationOwnerLevel.CompaniesGroup : CustomConfigurationOwnerLevel.None;
 
-      return customConfigurations;
+      return new EffectiveCustomConfigurations(level, groupConfigurations);
    }
 
    /// <summary>
@@ -111,6 +146,22 @@
       return (await _customConfigurationRpc.GetCustomConfigurationsAsync(_applicationContextProvider.IdCompaniesGroup!, _applicationContextProvider.IdCompany!, _applicationContextProvider.IdUser!)).ToList();
    }
 
+   private static bool IsGroupWide(CustomConfiguration2 customConfiguration) {
+      return customConfiguration.IdCompany is null;
+   }
+
+   private static bool MatchesTypeAndOwner(CustomConfiguration2 customConfiguration, CustomConfigurationType type, long? idCompaniesGroup, long? idCompany) {
+      if (customConfiguration.ConfigurationType != type) {
+         return false;
+      }
+
+      if (idCompaniesGroup is not null && customConfiguration.IdCompaniesGroup != idCompaniesGroup) {
+         return false;
+      }
+
+      return idCompany is null || IsGroupWide(customConfiguration) || customConfiguration.IdCompany == idCompany;
+   }
+
    private Task<List<CustomConfiguration2>> GetOrLoadCachedCustomConfigurationsAsync() {
       return Cache.GetOrAddAsync(StoreKey, LoadCustomConfigurationsAsync, BaseCacheExpiry, async () => await NotifyStateChangedAsync(new StateChangedEventArgs()));
    }
